The rule choosing the day-routes map button's hint, which names the mode a click switches to, is written out in full at three points in the mini map window. State it once, so the wording cannot drift between startup, language change and click. Displayed texts must stay the same.

The hint on ShowDayRoutesButton depends on the ShowDayRoutes flag: while day routes are shown it offers the last route, and otherwise it offers the day routes. That conditional, with both resource keys, is spelled out in full where the button is first set up, again where texts are localized, and a third time in the click handler. The rule is also inverted on purpose, since the text names the other mode and not the current one. If someone changes a key or flips the condition in only one copy, the button would show one hint after a language change and a different one after a click.

I want a private read-only property, ShowDayRoutesTooltip, that holds the conditional, with the three assignments reading from it. A helper method that sets both Checked and Tooltip is tempting, because two of the places set them together. However, the localizing code sets only the tooltip, and I would rather not have a language change start writing the checked state as well. A property that only returns text leaves each place doing exactly the assignments it does today. The null check on the button stays where it is, because the property never touches the button. The external map button's hint is a single fixed key with no condition, so I leave it alone.

The property must look up the text on every read and not store it, otherwise a language change would keep the old wording. The click handler flips ShowDayRoutes before it reaches the tooltip, so a computed value sees the new mode there.

With ShowDayRoutes false, the present code looks up StatusMod.ShowDayRoutes at all three points, and the property returns the same lookup. After a click turns the flag to true, both versions give StatusMod.ShowLastRoute. A test should pin down those two flag values, and also that localizing again after a click keeps the hint for the current mode.

@@ -219,7 +219,7 @@
                 this.GotoExternalMapButton = MapCtrl1.AddButton(string.Empty, Torlafen.ResData.Properties.Resources.GoToMap16, OnExternalMapButtonClick);
                 this.ShowDayRoutesButton.Enabled = SelectedIndex > 0;
                 this.ShowDayRoutesButton.Checked = this.ShowDayRoutes;
-                this.ShowDayRoutesButton.Tooltip = ShowDayRoutes ? LC.Localizer["StatusMod.ShowLastRoute"] : LC.Localizer["StatusMod.ShowDayRoutes"];
+                this.ShowDayRoutesButton.Tooltip = ShowDayRoutesTooltip;
                 this.GotoExternalMapButton.Enabled = SelectedIndex > 0;
                 this.GotoExternalMapButton.Tooltip = LC.Localizer["StatusMod.ShowOnExtMap"];
                 ClearContent();
@@ -254,7 +254,19 @@
                     this.GotoExternalMapButton.Tooltip = LC.Localizer["StatusMod.ShowOnExtMap"];
                 //ShowDayRoutesButton Button Tool Tip
                 if (this.ShowDayRoutesButton != null)
-                    this.ShowDayRoutesButton.Tooltip = ShowDayRoutes ? LC.Localizer["StatusMod.ShowLastRoute"] : LC.Localizer["StatusMod.ShowDayRoutes"];
+                    this.ShowDayRoutesButton.Tooltip = ShowDayRoutesTooltip;
+            }
+        }
+
+        /// <summary>
+        /// Text for the day-routes button in the current language; it names the mode a click would
+        /// switch to, not the one being shown.
+        /// </summary>
+        private string ShowDayRoutesTooltip
+        {
+            get
+            {
+                return ShowDayRoutes ? LC.Localizer["StatusMod.ShowLastRoute"] : LC.Localizer["StatusMod.ShowDayRoutes"];
             }
         }
         
@@ -494,7 +506,7 @@
             AGS.Config.PutValue("/Status/ShowDayRoutes", ShowDayRoutes);
             RefreshData();
             this.ShowDayRoutesButton.Checked = ShowDayRoutes;
-            this.ShowDayRoutesButton.Tooltip = ShowDayRoutes ? LC.Localizer["StatusMod.ShowLastRoute"] : LC.Localizer["StatusMod.ShowDayRoutes"];
+            this.ShowDayRoutesButton.Tooltip = ShowDayRoutesTooltip;
         }
 
         /// <summary>
